When a rewarded ad is not ready, the rewarded-ad call does nothing and the caller gets no callback at all. Callers that passed a fallback handler are left waiting, for example with a button or a flow that never resumes. Callers should be able to opt in to having their fallback run straight away when the ad cannot be shown. Existing callers must behave exactly as they do today.

Today `ShowIncentiveAD` checks `AdsMgr.S.GetAdInterface(RewardName).isAdReady` and does everything inside that branch: it stores the handlers in `m_SucessCall` and `m_DefaultCall`, shows the ad with `OnShowBounsCallBack` as the result callback, and calls `AddLiftADCount`. There is no else branch. When the ad is not ready, the method returns silently. The header comment says this outright: the caller gets no callback at all. A caller that passes `m_DefaultDCallBack` probably expects it to cover every "no reward" outcome. In the not-ready case that expectation is not met, so the caller would have to check readiness separately before every call.

I want an opt-in trailing parameter, `DefaultIfNotReady`, defaulting to false, named in the same PascalCase style as `RewardName`. When it is true and the ad is not ready, the method invokes `m_DefaultDCallBack` directly. I considered turning on the fallback for everyone, but that would change what current callers get. I also considered having the method return a bool. Changing the return type could break any place that uses the method as a `void` delegate, and it would still make each caller write its own fallback branch. An optional last parameter leaves every existing positional call valid. The rewarded call in the ship panel, `ShowIncentiveAD(OnADCallBack, "ShipperReward", null, "Reward0")`, compiles and behaves the same.

The fallback runs at once and must not be added to `m_DefaultCall`. If it were stored, it would fire again when some later ad reports a failure. It could also linger until the next result clears the events. It must not touch `m_SucessCall` either, or handlers stored by an earlier pending call would be affected. The counter should not go up, because no ad was requested. A null `m_DefaultDCallBack` with the flag set simply does nothing, which matches the current silent behaviour. The header comment has to change, because "the caller gets no callback at all" stops being true when the flag is set.

For example, take the ship panel call while "Reward0" is not ready. Under the present lines nothing happens. Under the new lines the flag is false and the fallback is null, so nothing happens either. Now take a call with a fallback handler and `DefaultIfNotReady` set to true while the ad is not ready. Today nothing happens. With the change the fallback runs exactly once and synchronously, the count kept by `AddLiftADCount` stays where it was, and `m_DefaultCall` keeps whatever it held before. When the ad is ready, the flag has no effect at all.

A test should pin down four things when the ad is not ready and the flag is set. The fallback runs once, the success handler never runs, and the count does not change. A subsequent failed ad result must not invoke that fallback a second time. With the flag left false, a not-ready call must still invoke nothing.

@@ -3,7 +3,8 @@
  * interface named by the caller reports ready. A rewarded call stores its handlers in two events.
  * OnShowBounsCallBack is passed to the displayer as the result callback: it runs either the
  * success handlers or the fallback handlers, then clears the events. If the ad is not ready,
- * nothing is shown, stored or counted, and the caller gets no callback at all.
+ * nothing is shown, stored or counted, and the caller gets no callback at all unless it passes
+ * DefaultIfNotReady, in which case its fallback handler runs at once without being stored.
  */
 using DG.Tweening;
 using SydaTia.Game;
@@ -28,7 +29,7 @@
                 AdDisplayer.Builder().SetPlacementID(Define.AD_MAIN_INTER).SetOnAdShowResultCallback(null).Show(Label);
             }
         }
-        public void ShowIncentiveAD(m_CallBack m_SucessADCallBack, string showlabel = "Reward", m_CallBack m_DefaultDCallBack = null, string RewardName = "Reward0")
+        public void ShowIncentiveAD(m_CallBack m_SucessADCallBack, string showlabel = "Reward", m_CallBack m_DefaultDCallBack = null, string RewardName = "Reward0", bool DefaultIfNotReady = false)
         {
             if (AdsMgr.S.GetAdInterface(RewardName).isAdReady)
             {
@@ -39,6 +40,12 @@
                 AdDisplayer.Builder().SetPlacementID(Define.AD_MAIN_REWARD).SetOnAdShowResultCallback(OnShowBounsCallBack).Show(showlabel);
                 // The counter goes up when the ad is requested, before any result is known.
                 DataClassHandler<GameData>.data.AddLiftADCount();
+            }
+            else if (DefaultIfNotReady && m_DefaultDCallBack != null)
+            {
+                // The fallback runs at once and is never stored, so it cannot fire again when a
+                // later rewarded ad reports its result; nothing is counted since no ad was requested.
+                m_DefaultDCallBack();
             }
         }
 
